In the hand history popup, moving to the previous or next hand is only possible by clicking the on-screen buttons, which is slow for desktop players reviewing many hands in a row. Let the left and right arrow keys do the same as those buttons. A key should do nothing when its button is not on screen, or while the player is typing in a text field.

Today the only route from one hand to its neighbour is a click. Initialize subscribes to onClick on the next button and passes NextHandHistory to MoveHandHistory, which clears Selected on the current hand and passes the result of HandHistoryManager.Get to SetHandHistory. Nothing there listens to the keyboard, so someone stepping through a long session has to keep the pointer on a small button. The operation itself already takes a plain id, so what is missing is a second trigger for it, not a new way of loading hands.

I want the keys to follow the buttons rather than repeat their rules. The button's visibility is probably already driven by whether a neighbour id exists, and the buttons are probably also hidden while the image is being captured. If a key works only when its button is active in the hierarchy, both cases are covered without a second copy of the conditions, and a closed popup is covered too if closing deactivates it. I also check _handHistoryViewModel for null, because a tick can arrive when no hand is loaded, whereas a click needs a button the player can see.

For the trigger I choose Observable.EveryUpdate with AddTo(gameObject), which matches how the buttons are wired and ends with the popup object. A Unity Update method would be the obvious alternative, but PopupSub or something above it may define its own, and hiding that would be a quiet regression. The stream keeps ticking while the popup is closed, but an idle frame costs only two key checks, since I look at the keys before anything else.

Take a shown hand with PrevHandHistory 120 and NextHandHistory 0, with only the previous button on screen. Pressing left does nothing at present; with the keys wired it calls MoveHandHistory(120), the same call a click on that button should make. Pressing right does nothing before or after, because the next button is inactive, so id 0 is never requested. If both arrows go down in the same frame, the two flags are equal and the method returns, which avoids picking a direction arbitrarily. GetKeyDown fires once per press, so holding a key does not race through the history.

Arrow keys also move the caret in a text field, and a chat box could hold focus while this popup is open. I therefore ignore the keys when the EventSystem's selected object carries a focused InputField, which needs the EventSystems import. A different text input component would not be recognised, so it is worth checking whether the client uses one, and whether the tables already bind these arrows. A test should pin down that each key loads the matching id, that an inactive button blocks its key, that both keys together do nothing, and that a focused field or a missing hand leaves the popup untouched.

@@ -15,6 +15,7 @@
 using Assets.Scripts.UI.Popup.HandHistory;
 using Assets.Scripts.Util;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
@@ -128,6 +129,11 @@
             _nextButton.onClick.AsObservable().Subscribe(_ =>
             {
                 MoveHandHistory(_handHistoryViewModel.NextHandHistory);
+            }).AddTo(gameObject);
+
+            Observable.EveryUpdate().Subscribe(_ =>
+            {
+                MoveHandHistoryByKey();
             }).AddTo(gameObject);
 
             _streetSheetView.Init();
@@ -488,6 +494,36 @@
             SetHandHistory(ManageObjectFacade.HandHistoryManager.Get(handHistory));
         }
 
+        /// <summary>
+        /// Left and right arrow keys act like the prev and next buttons. A key only works while its
+        /// button is on screen; pressing both in the same frame does nothing.
+        /// </summary>
+        private void MoveHandHistoryByKey()
+        {
+            var isPrev = Input.GetKeyDown(KeyCode.LeftArrow);
+            var isNext = Input.GetKeyDown(KeyCode.RightArrow);
+            if (isPrev == isNext || _handHistoryViewModel == null || IsTypingText())
+            {
+                return;
+            }
+
+            var button = isPrev ? _prevButton : _nextButton;
+            if (button.gameObject.activeInHierarchy)
+            {
+                MoveHandHistory(isPrev ? _handHistoryViewModel.PrevHandHistory : _handHistoryViewModel.NextHandHistory);
+            }
+        }
+
+        /// <summary>
+        /// Arrow keys belong to the caret while an input field has focus.
+        /// </summary>
+        private bool IsTypingText()
+        {
+            var selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            var inputField = selected != null ? selected.GetComponent<InputField>() : null;
+            return inputField != null && inputField.isFocused;
+        }
+
         void SaveScreenShot()
         {
             StartCoroutine(SaveImage());
